While the player is walking, a companion that is catching up always heads for the place beside the player as it is in that very frame. By the time it gets there the player has moved on, so it runs a curved chase and tends to trail instead of falling in alongside. Companions should anticipate where the player is heading and meet them there. When the player stands still, is teleported or jumps, nobody should be sent off to a strange spot, and the side each companion takes and the arrival rule should stay as they are.

Update works out a slot 2 units to the player's right or left and passes exactly that point to Move every frame. That keeps the target fresh, but it is only ever fresh for the current frame. A walking player has left the spot before the avatar can cover the distance, so the avatar keeps turning towards a point that slides away from it. The result is a pursuit curve rather than an interception, and at similar speeds it ends in trailing behind.

The missing ingredient is the player's motion. Nothing in this state remembers where the player was a frame ago, so there is nothing to extrapolate from. I could look for a velocity on the player's avatar, but I don't know that it offers one, and the position is already read here. Differencing that position between updates gives what I need and keeps the work inside this state. OnEnterState has to seed the remembered position and clear the estimate, because a controller may well enter the same state object more than once, and a stale position would look like a huge step.

A raw frame-to-frame difference is jittery, particularly if the player is moved on the physics step and some rendered frames show no movement at all. So I blend each sample into a running estimate with a weight of Time.deltaTime over 0.2 seconds. Vector3.Lerp limits its weight to 1, so a long frame simply adopts the new sample. A frame of zero length, as when the game is paused, has nothing to divide by, and there I keep both the estimate and the remembered position untouched.

The aim then becomes the slot plus half a second of the estimated motion. Using that without a limit has a trap. Suppose the player stands at the origin facing along z and walks that way at 3 units per second, with avatarFriend at (2,0,1.5), ahead of its slot at (2,0,0). The full lead is 1.5 units, so the aim would be the avatar's own position, and it could keep pace in front of the player without ever closing on the slot. I therefore cap the lead at half the remaining distance. Here that gives 0.75, the aim is (2,0,0.75), and the avatar drops back as it should.

The same cap fits the far case. With avatarFriend at (8,0,0) and the same player, the distance to the slot is 6. Today Move gets (2,0,0). With a settled estimate the lead is 1.5, well under the cap of 3, so Move gets (2,0,1.5) and the avatar cuts the corner. The estimate starts from zero, so this builds up: on a first update of 0.02 seconds the player is at z 0.06, the weight is 0.1, the estimate is 0.3 units per second, and the aim is 0.15 beyond the slot, at z 0.21.

Teleports need their own rule. A jump of 30 units in a 0.02 second frame reads as 1500 units per second, and even one blended sample of that would keep the lead pinned at its cap for a good while. Anything above 20 units per second is treated as a relocation and resets the estimate to zero, which sends the avatar straight to the plain slot as today. If some dash really is faster than that, the companion only loses the anticipation. Vertical motion is dropped as well, so a jumping player does not lift the aim off the slot's height.

Arrival must keep being measured against the real slot, not the led point. The header promises completion within 1 unit, and whoever runs this state probably relies on that to decide what comes next. So position stays the slot, and the lead enters only in the argument to Move. The first move on entry is left aimed at the slot, since no motion is known yet. The friend controller constructs this state with itself and a priority of 300, and that constructor call is unaffected.

One point still has to be checked in the game: a led point may fall where Move cannot reach, for instance just past a wall the player is walking towards. The present slot can fall in such a place too, so the risk is not new, and the half-distance cap shrinks the lead as the avatar closes in.

A test should pin the aim for a standing player to exactly the slot, and for a steadily walking one to the slot plus half a second of travel. It should also cover the avatar ahead of its slot, the teleport frame, a zero-length frame, and re-entry after the player has moved far away, where no lead may carry over. The header comment needs to describe the anticipation, since it currently says only that the slot is recomputed.

@@ -1,7 +1,8 @@
 /*
  * Moves a friend avatar to a slot 2 units beside the player: to the right for avatarFriend, to the
- * left for any other avatar. Update recomputes the slot and reissues Move each frame, so the
- * avatar follows a moving player. The state completes on arrival within 1 unit, when the player is
+ * left for any other avatar. Update recomputes the slot and reissues Move each frame, aimed ahead
+ * of the slot along the player's estimated motion, so the avatar meets a moving player instead of
+ * trailing. The state completes on arrival within 1 unit of the slot itself, when the player is
  * gone, or when the avatar stops being in MoveToPosition.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 class ACS_Friend_Tracking_Player : AvatarControllerState
 {
+    // Seconds of player motion by which the move is aimed ahead of the slot.
+    private const float LEAD_TIME = 0.5f;
+    // Seconds over which the velocity samples are blended.
+    private const float VELOCITY_SMOOTH_TIME = 0.2f;
+    // Units per second; a faster step is taken for a teleport, not for walking.
+    private const float PLAYER_SPEED_MAX = 20.0f;
+
+    private Vector3 m_playerPositionLast;
+    private Vector3 m_playerVelocity;
+
     public ACS_Friend_Tracking_Player(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
     {
@@ -27,6 +38,10 @@
             m_isComplete = true;
             return;
         }
+
+        // The motion estimate starts afresh, so nothing carries over from an earlier run.
+        m_playerPositionLast = avatar.transform.position;
+        m_playerVelocity = Vector3.zero;
 
         Vector3 position;
         // The side is chosen by identity with avatarFriend, keeping two companions on opposite
@@ -64,6 +79,8 @@
             return;
         }
 
+        UpdatePlayerVelocity(avatar.transform.position);
+
         Vector3 position;
         if (m_avatarController.avatar == AvatarManager.instance.avatarFriend)
             position = avatar.transform.position + avatar.transform.right * 2.0f;
@@ -76,7 +93,31 @@
             return;
         }
 
-        // Move is reissued with the fresh slot every frame while the avatar is still moving.
-        m_avatarController.avatar.Move(position);
+        // The lead is at most half the gap to the slot, so the aim is always nearer to the slot
+        // than the avatar is. Otherwise an avatar ahead of its slot could run in front forever.
+        Vector3 lead = Vector3.ClampMagnitude(m_playerVelocity * LEAD_TIME, distance * 0.5f);
+
+        // Move is reissued with the fresh aim every frame while the avatar is still moving.
+        m_avatarController.avatar.Move(position + lead);
+    }
+
+    private void UpdatePlayerVelocity(Vector3 i_playerPosition)
+    {
+        // A paused frame has no length to measure a speed over.
+        if (0.0f >= Time.deltaTime)
+            return;
+
+        Vector3 velocity = (i_playerPosition - m_playerPositionLast) / Time.deltaTime;
+        m_playerPositionLast = i_playerPosition;
+
+        if (PLAYER_SPEED_MAX < velocity.magnitude)
+        {
+            m_playerVelocity = Vector3.zero;
+            return;
+        }
+
+        // A jump or fall must not lift the aim off the slot's height.
+        velocity.y = 0.0f;
+        m_playerVelocity = Vector3.Lerp(m_playerVelocity, velocity, Time.deltaTime / VELOCITY_SMOOTH_TIME);
     }
 }
